Once a configuration section has been loaded, a running program has no way to pick up later changes to its .config file. Instance and every Open call keep handing back the first object, even when a path is passed, so an edited setting only takes effect after a restart. Callers should be able to ask explicitly for the section to be read from the file again, with or without a path, and have Instance return the fresh values afterwards. A file that lacks the section must leave the current values in place and stay unwritten. Existing Open, Instance and Save behaviour must not change.

Open does its work only under the check that instance is null. After the first successful call the field is filled, and the comment on it says as much: Instance and every Open call return the cached object and ignore any path argument. That is a good default for settings read all over a program, but it leaves no route back to the file. A long-running process whose .config is edited keeps the values it started with until it exits.

Take a section with an integer setting Timeout that the file holds as 30 when the program starts. Open returns an object with 30. Someone changes the file to 60 and the program calls Open again, perhaps with the path "App.exe.config". Today the null check fails, the file is not touched, and the caller gets 30. With the new method, the same path goes through a fresh OpenExeConfiguration, the section is read with 60, that object goes into the cache, and Instance returns 60 from then on.

I don't want to loosen Open itself. Making it re-read whenever a path is given would alter what existing callers get: they could receive a different object on each call, and values they have set in memory but not yet saved would vanish from the shared instance. An explicit Reload, in the same two shapes as Open, makes that loss something the caller chooses. The parameterless form uses the entry assembly's location, as the parameterless Save does, so a program that opened some other file has to pass that path again. I would rather state that in the comment than remember a path behind the caller's back.

Copying the fresh values into the existing object is the other obvious route, since Save already calls Serialize.StructToStruct to move values between two sections. Its attraction is that references held elsewhere would see the update. The drawback is that a reader holding the object could see half old and half new values while the copy runs, and I would be leaning on how that helper treats the internal state of a section that belongs to another open configuration, which would still have to be checked. Replacing the reference is simpler: code that goes through Instance sees the new object, and code that kept the old one keeps the old values. The comment has to say so.

The missing section needs a decision. Open, according to its comment, adds a new T and writes the file with ConfigurationSaveMode.Full. That suits a first run but not a re-read: if somebody has removed the section, or passes the path of an executable that never had it, asking for current values should not write to that file or swap live settings for defaults. So Reload assigns only when the section it reads is not null, and otherwise returns what is already cached. If nothing has been loaded yet there is nothing to refresh, and it hands over to Open, which keeps the usual creation on first use.

A broken file matters too, because a hand edit is exactly what precedes a reload. I read the section into a local variable first and assign the field afterwards. If opening the configuration or reading the section throws, the exception reaches the caller and the cache still holds the last good object.

The trailing .config handling is already written out in both Open and Save, and Reload needs the same rule. A third copy invites drift, so I move it with its comment into one private method that also calls OpenExeConfiguration. The result is identical for the existing callers: "App.exe.config" has 14 characters, loses 7 and becomes "App.exe", while "App.exe" passes through untouched. Open keeps its null check around the call, and Save still copies into the freshly opened section and saves in Full mode.

Two comments become incomplete. The one at the top describes Instance, Open and Save only, and the one on the cache field implies that the first object stays for good. Both should mention Reload.

Tests should pin down that Open still returns the same object after the file changes, that Reload returns the changed value and Instance then returns that same object, and that both path spellings reach the same file. They should also check that reloading from a file without the section returns the current object and leaves the file's contents as they were, that malformed XML throws while Instance keeps its earlier object, and that Reload as the very first call behaves like Open. The cache is static per T, so each test probably wants its own section type.

@@ -1,7 +1,8 @@
 /*
  * Loads a configuration section of type T from the entry executable's .config file, creating it
  * with defaults and saving the file when the section is absent. Instance and Open share one cached
- * object, and Save writes an instance back into a freshly opened copy of the file's section.
+ * object, Reload replaces that object with what the file holds now, and Save writes an instance
+ * back into a freshly opened copy of the file's section.
  */
 using System;
 using System.Configuration;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Static fields of a generic class exist once per T, so each section type has its own
         /// cache; once it is filled, Instance and every Open call return it and ignore any path
-        /// argument.
+        /// argument. Only Reload puts another object in its place.
         /// </summary>
         private static T instance;
 
@@ -44,11 +45,7 @@
         {
             if (instance == null)
             {
-                // OpenExeConfiguration takes the executable path and appends .config itself, so a
-                // trailing .config (7 characters) is cut first: App.exe.config becomes App.exe.
-                if (path.EndsWith(".config", StringComparison.InvariantCultureIgnoreCase))
-                    path = path.Remove(path.Length - 7);
-                System.Configuration.Configuration cfg = ConfigurationManager.OpenExeConfiguration(path);
+                System.Configuration.Configuration cfg = OpenConfiguration(path);
                 // A missing section is added as a new T and written with
                 // ConfigurationSaveMode.Full, so the file holds the section from the first run
                 // onward.
@@ -64,15 +61,48 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reloads from the entry executable's file. A section opened from another file needs the
+        /// overload that takes a path.
+        /// </summary>
+        public static T Reload()
+        {
+            return Reload(Assembly.GetEntryAssembly().Location);
+        }
+
+        /// <summary>
+        /// Reads the section from the file again and caches the new object, without any unsaved
+        /// values of the previous one. References to the previous object keep its old values. A
+        /// file without the section is not written and leaves the cached object in place.
+        /// </summary>
+        public static T Reload(string path)
+        {
+            if (instance == null)
+                return Open(path);
+            System.Configuration.Configuration cfg = OpenConfiguration(path);
+            // Assigned only after a successful read, so a broken file leaves the cache as it was.
+            T section = (T)cfg.Sections[elementName];
+            if (section != null)
+                instance = section;
+            return instance;
+        }
+
+        private static System.Configuration.Configuration OpenConfiguration(string path)
+        {
+            // OpenExeConfiguration takes the executable path and appends .config itself, so a
+            // trailing .config (7 characters) is cut first: App.exe.config becomes App.exe.
+            if (path.EndsWith(".config", StringComparison.InvariantCultureIgnoreCase))
+                path = path.Remove(path.Length - 7);
+            return ConfigurationManager.OpenExeConfiguration(path);
+        }
+
         public void Save()
         {
             Save(Assembly.GetEntryAssembly().Location);
         }
         public void Save(string path)
         {
-            if (path.EndsWith(".config", StringComparison.InvariantCultureIgnoreCase))
-                path = path.Remove(path.Length - 7);
-            System.Configuration.Configuration cfg = ConfigurationManager.OpenExeConfiguration(path);
+            System.Configuration.Configuration cfg = OpenConfiguration(path);
             Serialize.StructToStruct((T)cfg.Sections[elementName], this);
             cfg.Save(ConfigurationSaveMode.Full);
         }
